Background patrol reading runs from the first queued file to the last, and the rest of the program has no way to hold it back for a while. The reader has a lower thread priority, but it still issues disk reads while foreground work needs the same disk. Let callers of TPatrolRead hold reading with Pause and let it go on with Resume, and let them ask through Paused whether it is held. Pauses from independent callers must nest. Queued paths must survive a pause, a half-read file must continue where it stopped, and shutting down during a pause must not hang.

The thread's Execute is a loop over oParent.Count: as long as something is queued it pops a path, checks that the file exists and reads it. Inside a file there is a second loop that runs while fs.Position is below loopend and throws the data away, because only the act of reading matters. Between chunks it looks at bBreak, which ends the thread for good, and at bNotify, which concerns a file that has been queued again. Neither of these means "wait a moment".

That is the gap. Once a path is queued, the reader goes on until the queue is empty or the object is destroyed. Patrol reading is a courtesy to later work, so it should be able to step aside when a caller is about to do something heavy on the same disk. Thread priority probably governs processor time far more than disk time, so it does not settle this.

The program keeps one shared TPatrolRead and calls Push and Delete on it with a path. Because the object is shared, several independent pieces of code may want quiet at the same time. A plain boolean would let the first one that finishes wake the reader under the others. I therefore count the requests in iPaused and treat any value above zero as paused.

Pause raises the count and Resume lowers it, both under LockThread, just as IncThreads and DecThreads change iThreads. A Resume without a matching Pause leaves the count at zero. If it went to minus one, the next Pause would only bring it back to zero and would silently do nothing, which is a nasty thing to track down.

The thread has to honour the pause in two places. The first is before Pop. If it popped first and waited afterwards, a path would leave the queue during a pause, and a Delete for it would probably find nothing to remove. Checking before Pop keeps waiting paths where callers can still withdraw them.

In that place I sleep 5 milliseconds and use continue, so control returns to the Count condition. This matters more than it looks. Push probably starts a thread whenever the queue goes from empty to one item, and if paused threads sat in a closed wait of their own, a caller that pushes and deletes repeatedly during a pause could pile them up. Going back to Count lets a thread whose queue has been emptied simply finish.

The second place is inside a file, just before fs.Read. Again I sleep and continue, which leads back to the fs.Position condition and then to the bBreak check. The stream stays open and its position does not move, so no part of the file is read twice. The price is that the file remains open for the length of the pause. Closing it and queueing it again would release it, but would start a large file from the beginning each time. I prefer to keep the position and say in the comment on Pause that the file stays open.

I considered ending the threads on Pause and starting a fresh one on Resume. It saves the polling, but a thread that has not yet noticed the pause would carry on beside the new one, and quick pairs of Pause and Resume during one long file could leave several readers working at once, which is the opposite of what is wanted. An event object would avoid the short sleeps as well, but shutdown would then have to signal it too. Polling with Sleep(5) is simple, and its cost only exists while a pause lasts.

Take a file of 200000 bytes. Each turn asks for 65536 bytes, so it takes four reads, starting at 0, 65536, 131072 and 196608, with 3392 bytes left for the last. Today nothing a caller does to hold reading is possible, and after the second read the third follows at once. With the change, a Pause that arrives during the second read leaves the position at 131072. Paused is true, the loop sleeps and comes round again, and after Resume the remaining two reads start from 131072.

For nesting, suppose two callers each call Pause, so iPaused is 2. The first Resume makes it 1, Paused is still true and the reader stays quiet. The second makes it 0 and reading goes on. A third, stray Resume leaves it at 0, and a later Pause takes it to 1 and holds reading as expected.

Shutdown needs care, since the destroy routine waits on iThreads, as the comment in the chunk loop says. It clears oList and sets bBreak under the lock. A thread held between files sees Count at zero and leaves; one held inside a file reaches the bBreak check on its next turn and returns. Both happen without anyone calling Resume. I extend the two comments that explain this, because "stops at its next chunk" no longer describes a thread that is not reading chunks.

Pause does not wait for a read in progress. A thread that has just found Paused false may still complete one request of up to 65536 bytes after Pause has returned, or open a file it was about to start. Waiting for that inside Pause would make the caller sit through the very disk access it wants to avoid. The comment on Pause says so, so that nobody takes it as a guarantee that no file is being touched.

For existing code nothing changes as long as nobody calls Pause: iPaused starts at 0, both checks fall through, and the order of popping and reading is as before. The added cost is one short lock per file and one per chunk, which is small next to a read of 65536 bytes. Push and Delete keep their signatures. A path pushed during a pause is queued as usual and waits there, though I still have to check that nothing else reads the queue length as a sign of progress.

A test should pin down that a path pushed while paused stays counted, and that it is gone from the queue some time after Resume. It should cover two pauses with one Resume, a stray Resume followed by a Pause, and a path deleted during the pause. The most important case is destroying the object while a thread is held, once between files and once in the middle of a large file, with a time limit so that a hang shows up as a failure.

@@ -36,6 +36,15 @@
             // grows from empty to one item, so one thread drains each batch.
             while (oParent.Count > 0)
             {
+                // While reading is paused nothing is taken off the queue, so a waiting path can
+                // still be deleted. Going back to the loop condition lets the thread end if the
+                // queue is emptied in the meantime.
+                if (oParent.Paused)
+                {
+                    LorlaRel.RTL.__Global.Sleep(5);
+                    continue;
+                }
+
                 currentFile = oParent.Pop();
                 // An empty path, which Pop returns for an empty queue, and a file that no longer
                 // exists are both skipped without opening anything.
@@ -48,7 +57,8 @@
                         while (fs.Position  < loopend)
                         {
                             // This is checked before every chunk so that doDestroy, which sets
-                            // bBreak and then waits on iThreads, is not held up by a large file.
+                            // bBreak and then waits on iThreads, is not held up by a large file or
+                            // by a pause, during which the loop keeps coming back here.
                             if (oParent.bBreak)
                                 return;
 
@@ -61,6 +71,14 @@
                                     break;
                                 else
                                     oParent.bNotify = false;
+                            }
+
+                            // The stream stays open during a pause and its position does not move,
+                            // so reading goes on from the same place after the last Resume.
+                            if (oParent.Paused)
+                            {
+                                LorlaRel.RTL.__Global.Sleep(5);
+                                continue;
                             }
 
                             // The data is thrown away, because only the act of reading the file
@@ -140,6 +158,12 @@
 		internal int iEnabled;
 
 		/// <summary>
+		///   Number of pause requests which were not resumed yet;
+		///   reading is held while it is greater than 0
+		/// </summary>
+		internal int iPaused;
+
+		/// <summary>
 		///   Get number of queued files.
 		/// </summary>
 		/// <returns>
@@ -166,7 +190,9 @@
 			{
 				oList.Clear();
 				// The queue is cleared and bBreak is set under one lock, so a running thread
-				// either finds the queue empty or stops at its next chunk.
+				// either finds the queue empty or stops at its next chunk. A thread held by a
+				// pause keeps checking the queue (between files) or bBreak (inside a file), so
+				// it ends without waiting for Resume.
 				bBreak = true;
 			}
 			finally
@@ -196,6 +222,7 @@
 			bNotify = false;
 			bBreak = false;
 			iEnabled = 0;
+			iPaused = 0;
 			oList = new TStringList();
 		}
 
@@ -360,5 +387,75 @@
 		///   Number of files to be read.
 		/// </returns>
 		public int Count { get { return fget_Count(); } }
+
+		/// <summary>
+		///   Check if reading is paused.
+		/// </summary>
+		/// <returns>
+		///   True if at least one pause request is active
+		/// </returns>
+		protected internal bool fget_Paused()
+		{
+			LockThread();
+			try
+			{
+				return iPaused > 0;
+			}
+			finally
+			{
+				UnlockThread();
+			}
+		}
+
+		/// <summary>
+		///   Hold background reading until Resume is called.
+		/// </summary>
+		/// <remarks>
+		///   Calls can be nested; each one needs its own Resume. Files can still be
+		///   queued and deleted during a pause. The method does not wait for a chunk
+		///   which is just being read, and a partially read file stays open.
+		/// </remarks>
+		public void Pause()
+		{
+			LockThread();
+			try
+			{
+				iPaused++;
+			}
+			finally
+			{
+				UnlockThread();
+			}
+		}
+
+		/// <summary>
+		///   Withdraw one pause request. Reading goes on when no request is left.
+		/// </summary>
+		/// <remarks>
+		///   A call without a matching Pause is ignored.
+		/// </remarks>
+		public void Resume()
+		{
+			LockThread();
+			try
+			{
+				// The number never drops below zero, otherwise the next Pause would have no
+				// effect.
+				if (iPaused > 0)
+					iPaused--;
+			}
+			finally
+			{
+				UnlockThread();
+			}
+		}
+
+		/// <summary>
+		///   Check if reading is paused.
+		/// </summary>
+		/// <returns>
+		///   True if at least one pause request is active
+		/// </returns>
+		public bool Paused { get { return fget_Paused(); } }
 	}
 }
